Building a HintArray element by element can silently produce the wrong array. Asking for another element after done succeeds today: the last hint is appended a second time, and a later dispose returns the changed array. If asUntyped is called twice on one Constr, a hint started through one of the two builders vanishes when done is called on the other.

A finished array must stay fixed, so a request after done should fail the usual ensure check. All builders of one Constr should feed one array, in request order, which means each hint must be filled before any of them is asked for the next.

The state needed to build one array is split between two objects today. Constr holds constructed and isDone, while each ElemBuilder holds its own nextOrNull, the hint that has been handed out but not yet appended. asUntyped creates a fresh ElemBuilder on every call, so the array is shared between builders and the unfinished element is not. Both problems in the task come from that split, together with the fact that nextElemConstr never looks at isDone.

The first problem needs only one builder. done checks that isDone is false, calls disposePrevious and sets the flag, but disposePrevious leaves nextOrNull pointing at the hint it has just appended. nextElemConstr starts with the same disposePrevious call and has no check of its own. A request that arrives after done therefore finds the old hint still pending and appends it again.

With values: I request a constructor and fill it as a, request another and fill it as b, then call done. constructed is [a, b] and isDone is true. One more nextElemConstr under the present lines turns constructed into [a, b, b] and returns a third constructor as if nothing were wrong. A dispose made after that passes its check and returns [a, b, b]. Under the new lines the extra request fails in ensure before anything is touched, and dispose keeps returning [a, b].

That example assumes the dispose of a Hint.Constr can be called twice. It probably can, since the one on HintArray.Constr is repeatable, but I should check it. If it turns out to refuse, the late call already fails for a builder with a pending hint, though by accident. An array finished with no elements still shows the gap: nothing is pending, so the first late request succeeds, and a second one appends its hint to an array that was declared complete.

The second problem needs two calls to asUntyped on the same Constr. Say builder A hands out a hint filled as a, builder B hands out one filled as b, and then done is called on A. Today A appends its own a and sets isDone. B still holds b, and calling done on B now fails because the flag is set. dispose returns [a], and nothing tells the caller that b was dropped. With one shared pending element, B's request appends a first, A's done appends b, and dispose returns [a, b].

So I move the pending element into Constr as pendingOrNull, next to constructed and isDone. Once all three live together, the steps that change them belong there too: appendPending, startElem and finish become private methods of Constr, and ElemBuilder is left with its owner and two one-line overrides. Being nested inside Constr, ElemBuilder can call those private methods, so nothing new becomes public.

A smaller fix would be to add the isDone check to nextElemConstr and leave nextOrNull where it is. That settles the late request but not the lost hint, because done on one builder would still know nothing about what another one holds. Refusing a second asUntyped call would prevent the loss as well, but it would break any caller that asks for the view twice and uses only one, which is harmless today. Field and VariantLabel each keep a HintArray.Constr in a field, and I would rather not narrow what such code may do with it.

Clearing the pending element after it is appended is the other half of the repair. appendPending sets pendingOrNull to null only once add has returned. If disposing the hint throws, probably because it was not filled completely, the hint stays pending, constructed keeps its old value and isDone stays false. The caller can then complete the hint and try again. The present code leaves the same state behind in that case, since its assignment to constructed and its isDone = true are never reached, so I keep that order on purpose.

One consequence of sharing deserves to be stated plainly. Today a request on B leaves A's unfinished hint alone, so two builders can be filled side by side. After the change, a request on either builder disposes whatever is pending, so a hint from A has to be complete before B is asked for the next one. The comment on nextElemConstr already demands this between calls on one builder, and I extend the wording to every ElemBuilder of the same owner. It is what makes request order well defined across builders.

The ordinary path gives the same result as before. With one builder, request, fill, request, fill, done, dispose appends each hint once and in the same order. Finishing without requesting any element still yields the empty starting value, because there is nothing pending to append. A second done still fails the same ensure check, and dispose before done still fails its own. The signatures of asUntyped, dispose, nextElemConstr, done and the public ElemBuilder constructor do not change.

Several comments need to follow the code. The header should say that the element being filled belongs to the Constr, and the summary on dispose should say that its result is final. The one on done should explain that it may run once per Constr, whichever builder it is called on. Its present remark about losing the final element is better put as what a caller meets: without done, dispose fails.

A test should pin down three things. After a, b and done, a further nextElemConstr must throw, and dispose must still give two elements afterwards. With two untyped views of one Constr, alternating requests and finishing through either view must give every hint exactly once and in request order. Finally, when done fails on an incomplete hint, completing that hint and calling done again should succeed without a duplicate; that case guards the order inside appendPending, which would be easy to disturb later.

@@ -3,7 +3,8 @@
  * HintArray wrapping the ObjectArray operation's result and leaves the receiver as it was.
  * ArrayTrav walks the elements in index order for traversal. Constr and ElemBuilder build an array
  * one element at a time: each element's Hint.Constr is disposed and appended when the next element
- * is requested or when done is called.
+ * is requested or when done is called. The element being filled belongs to the Constr, so all
+ * ElemBuilders of one Constr extend the same array in request order, and none can after done.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -148,56 +149,79 @@
         /// Starts at EMPTY and grows through add as each element is finished.
         /// </summary>
         private HintArray constructed;
+        /// <summary>
+        /// The element handed out last and not appended yet, or null if there is none.
+        /// </summary>
+        private Hint.Constr pendingOrNull;
         private bool isDone;
         public Constr() {
             constructed = HintArray.EMPTY;
+            pendingOrNull = null;
             isDone = false;
         }
+        /// <summary>
+        /// May be called more than once: all returned builders feed this one Constr.
+        /// </summary>
         public virtual UntypedConstr asUntyped() {
             return new ElemBuilder(this);
         }
         /// <summary>
-        /// Valid only after ElemBuilder.done has set isDone.
+        /// Valid only after done was called on an ElemBuilder of this Constr. The result is final:
+        /// no ElemBuilder can extend it any more.
         /// </summary>
         public virtual HintArray dispose() {
             SchemaException.ensure(isDone);
             return constructed;
         }
+        /// <summary>
+        /// Appends the pending element, if there is one, and clears it so that it is appended only
+        /// once. If its dispose throws, it stays pending and constructed is left as it was.
+        /// </summary>
+        private void appendPending() {
+            if (pendingOrNull != null) {
+                constructed = constructed.add(pendingOrNull.dispose());
+                pendingOrNull = null;
+            }
+        }
+        /// <summary>
+        /// Appends the pending element and starts the next one. Fails once isDone is set, because
+        /// the array is complete by then.
+        /// </summary>
+        private UntypedConstr startElem() {
+            SchemaException.ensure(! isDone);
+            appendPending();
+            pendingOrNull = Hint.constructor();
+            return pendingOrNull.asUntyped();
+        }
+        /// <summary>
+        /// Appends the pending element and marks the array as complete.
+        /// </summary>
+        private void finish() {
+            SchemaException.ensure(! isDone);
+            appendPending();
+            isDone = true;
+        }
 
         public class ElemBuilder : ArrayConstr {
-            private Hint.Constr nextOrNull;
             private Constr owner;
             public ElemBuilder(Constr owner) {
                 this.owner = owner;
-                nextOrNull = null;
-            }
-            /// <summary>
-            /// Appends the pending element, if there is one. On the first nextElemConstr call
-            /// nothing is pending yet.
-            /// </summary>
-            private void disposePrevious() {
-                if (nextOrNull != null) {
-                    owner.constructed = owner.constructed.add(nextOrNull.dispose());
-                }
             }
             /// <summary>
             /// Element i is only appended when element i+1 is requested or done is called, which
             /// keeps the input order. The caller must finish filling each returned constructor
-            /// before the next call.
+            /// before the next call on any ElemBuilder of the same owner. Fails after done.
             /// </summary>
             public override UntypedConstr nextElemConstr() {
-                disposePrevious();
-                nextOrNull = Hint.constructor();
-                return nextOrNull.asUntyped();
+                return owner.startElem();
             }
             /// <summary>
-            /// May run only once. It appends the last pending element, so an array whose final
-            /// element is never followed by done loses that element.
+            /// May run only once per owner, on any of its ElemBuilders. It appends the last pending
+            /// element, whichever ElemBuilder handed it out. Without done, the owner's dispose
+            /// fails.
             /// </summary>
             public override void done() {
-                SchemaException.ensure(! owner.isDone);
-                disposePrevious();
-                owner.isDone = true;
+                owner.finish();
             }
         }
     }
